A selection row always leaves the same wide space between its title and the left arrow, even when the title is empty or very long. Screens should be able to choose that spacing per row before it is built, while rows that choose nothing keep today's layout.

Init places the left arrow at the title's X plus the title's width plus a literal 380f. The comment there says each child is placed after the right edge of the one before it, so that one number decides where the arrows, label and background all land. No caller can influence it. That is awkward because titles differ a lot: the desktop graphics tab uses a localized title, while the Android tab gives its visual quality row an empty one. The empty title probably measures close to zero, yet the row still reserves the full 380.

I want the distance to be a per-row property, TitleGap, with 380f as its starting value. Another constructor parameter would also work, but MenuTitle is already a settable property that Init reads, so a sibling property fits how rows are configured. Dropping the gap automatically for an empty title is tempting, but it would move existing rows without anyone asking. Exposing the arrow's X directly would make callers measure the title themselves.

Take a title at X 0 with width 120. The left arrow lands at 500 today, and it still lands at 500 if TitleGap is left alone. With TitleGap set to 40 it lands at 160, and the rest of the row shifts left by the same 340, since its positions derive from the arrow. With a width of 0 and a gap of 0, the arrow starts exactly at the title's X.

The value is read only when Init lays out the row, so setting it later moves nothing; MenuTitle is likewise copied into the title text at that point. I state this in the property's summary instead of adding a relayout path. I don't restrict the value, so a negative gap simply pulls the arrow over the title. A test should pin the default position, a custom gap set before Init, and the label keeping its 5 unit distance from the left arrow in both cases.

@@ -86,6 +86,24 @@
 			}
 		}
 
+		private float titleGap = 380f;
+
+		/// <summary>
+		/// Horizontal space between the right edge of the title and the left arrow. Init reads it
+		/// once while laying out the row, so it must be set before then to have any effect.
+		/// </summary>
+		public float TitleGap
+		{
+			get
+			{
+				return this.titleGap;
+			}
+			set
+			{
+				this.titleGap = value;
+			}
+		}
+
 		public string MenuTitle
 		{
 			get;
@@ -165,7 +183,7 @@
 			// Each child is placed after the right edge of the one before it. The option label
 			// starts 5 past the left arrow, its background starts 50 left of that, and the right
 			// arrow sits 5 past the label's width.
-			this.btn_leftButton.X = this.tf_menuTitle.X + this.tf_menuTitle.Width + 380f;
+			this.btn_leftButton.X = this.tf_menuTitle.X + this.tf_menuTitle.Width + this.TitleGap;
 			this.btn_leftButton.Y = this.StagePosition.Y - 50;
 			this.btn_leftButton.TouchEnd += OnLeftButtonTouchEnd;
 			this.btn_leftButton.ScaleY = 0.5f;
